The GUI primitive renderer can only draw one straight line at a time. To outline a route or an area, a caller has to issue a separate line per pair of points, and thick lines then leave notches at some corners because each line lies to one side of its points.

We want to draw a whole run of world points in one call, open or closed into a loop, with a color and a screen width. Strokes should be centred on the points and corners filled. The width given should count as the last one used. Single lines must look exactly as they do now.

The only shape on offer today is the segment between two world points. Line_Draw converts both points, flips their y so that they count down from the top, rotates the GUI about the first point and stretches the texture along the segment. That is right for a lone line, but a route or a selection outline is a list of points, and every caller would have to write the same loop.

The loop is not even enough once the width grows. The rect starts at pointScreenCoordinateA.y and extends by the width from there, so the stroke lies on one side of the segment instead of straddling it. Which side that is on screen depends on the direction of travel, and so some corners overlap while others come apart.

Take GUI positions (100,100), (200,100) and (200,0) with width 10. Under the present lines the first call covers x 100 to 200 and y 100 to 110. The second has an angle of -90 degrees and covers x 200 to 210 and y 0 to 100. The two strokes meet only at the point (200,100), and the square from (200,100) to (210,110) stays empty. Turn down instead of up and the second stroke covers x 190 to 200, overlapping the first, so the flaw shows on one turning direction only.

I want a path call that owns the corners. Each segment is shifted by half the width so that it is centred on its points, and it is lengthened by half the width wherever it meets another segment. For the same three points, the first stroke covers x 100 to 205 and y 95 to 105, and the second covers x 195 to 205 and y 0 to 105. Both now cover the corner square from (195,95) to (205,105), and the free ends still stop at x 100 and y 0.

Centring Line_Draw itself is the tempting shortcut, but it would move every line already on screen by half its width, and nobody asks for that. The shared drawing step therefore takes the shift and the two extensions as arguments, and Line_Draw passes zero for all three. A single line from (100,100) to (200,100) with width 10 still fills y 100 to 110, with the same length, pivot and angle as today.

Building the path on top of Line_Draw is the other obvious route. It has no means of asking for the shift or the extensions, and it would save and restore the GUI state for each segment. Pulling the point conversion and the rotated draw into two private helpers keeps the geometry in one place and lets the path save and restore once. The y flip also stops being written out twice, once per point.

The matrix needs care. RotateAroundPivot builds on whatever GUI.matrix currently holds, and a single line gets away with that because it restores straight afterwards. In a path, the second segment would inherit the first one's rotation. I therefore put the saved matrix back before each segment, which also respects any transform the caller has set up, and restore both matrix and color after the last one.

Closing the loop means drawing one more segment, from the last point back to the first, with an index that wraps around. In a loop every point is a joint, so both ends of every segment are extended. With two points there is nothing to close: the return segment would run over the same pixels and make a translucent color look denser, so two points are drawn once whatever the flag says. Fewer than two points draw nothing and leave the stored width alone.

Repeated points are likely in practice, for instance when a caller lists the first point again at the end and also asks for a closed shape. A segment of zero length has no direction: Atan2 of two zeros gives an angle of 0, and the corner extensions would still paint an upright square there. I skip such a segment and carry on from the same position. In an open path whose very first or last point is doubled, the neighbouring segment still treats that end as a joint and runs half a width past it, which I accept as harmless.

There are two limits I accept. Square extensions fill a right angle exactly, but on a very sharp turn they show blunt ends and not a pointed mitre; proper mitres would need more than a stretched texture. Strokes also overlap at the joints, so a color with partial alpha looks denser there. Drawing without any overlap would need real polygon geometry, which is out of proportion for an immediate-mode helper.

The header comment says that the width passed last is stored for the overload that takes none. The path call stores its width in the same way, so that sentence holds for both and a later line without a width follows the path's. I add a description of the path to that comment, including the centring, since a reader comparing a path with a single line would otherwise wonder about the half-width difference. The calls still belong inside OnGUI.

A test should pin the rects down first, because they are plain arithmetic: the three-point example above, its mirror image turning down, and a closed square whose four corners are all covered. It should check that a single line keeps its present rect, that GUI.matrix and GUI.color come back unchanged after a path drawn under a non-identity matrix, and that a doubled point leaves no square. Empty and one-point arrays should draw nothing.

@@ -4,6 +4,8 @@
  * first point and stretches a 1x1 texture, tinted by GUI.color, along the segment. It then puts
  * the saved matrix and color back. The width passed last is stored and reused by the overload that
  * takes no width.
+ * Line_DrawPath draws a run of connected lines, open or closed. Its strokes are centred on the
+ * points and overlap at the corners, while a Line_Draw stroke lies to one side of its points.
  */
 using UnityEngine;
 
@@ -68,20 +70,45 @@
 	//------------------------------------------------------------
 	// 
 	//------------------------------------------------------------
+	private Vector2 Line_ToGUIPosition( Vector2 pointWorldCoordinate )
+	{
+		Vector2 pointScreenCoordinate = BlVector2Extension.ToScreenCoordinatePosition(pointWorldCoordinate);
+		
+		// 화면 좌표의 y축 반전
+		// Screen positions count y up from the bottom while GUI rects count down from the top, so
+		// y becomes Screen.height - y; on a 600-pixel screen, y 100 becomes 500.
+		pointScreenCoordinate.y = Screen.height - pointScreenCoordinate.y;
+		return pointScreenCoordinate;
+	}
+	
+	// Rotates the current GUI.matrix and leaves it rotated; the caller restores it.
+	private void Line_DrawSegment( Vector2 pointA, Vector2 pointB, float width,
+								   float sideShift, float extendA, float extendB )
+	{
+		// 기울기 계산
+		float angle = Mathf.Atan2(pointB.y - pointA.y, pointB.x - pointA.x) * 180.0f / Mathf.PI;
+		
+		// 하이포 텐스 계산( 각각 제곱 = 합계 ==> 제곱근 = 변의 길이)
+		// With A at (0,0) and B at (10,10), the angle above is 45 degrees and length is about
+		// 14.14 pixels, the width of the drawn rect before any extension.
+		float length = (pointA - pointB).magnitude;
+		
+		// 삼각 함수 계산을 통해서 기울어진 라인을 구함. 기울어진 텍스쳐로 라인을 그림.
+		GUIUtility.RotateAroundPivot(angle, pointA);
+		GUI.DrawTexture(new Rect(pointA.x - extendA, pointA.y - sideShift, extendA + length + extendB, width),
+						line.texture);
+	}
+	
+	//------------------------------------------------------------
+	// 
+	//------------------------------------------------------------
 	public void Line_Draw( Vector2 pointWorldCoordinateA, 
 						   Vector2 pointWorldCoordinateB,
 					 	   Color   color,
 						   float   widthScreenCoordinate )
 	{
-		Vector2 pointScreenCoordinateA = BlVector2Extension.ToScreenCoordinatePosition(pointWorldCoordinateA);
-		Vector2 pointScreenCoordinateB = BlVector2Extension.ToScreenCoordinatePosition(pointWorldCoordinateB);
-		
-
-		// 화면 좌표의 y축 반전
-		pointScreenCoordinateA.y =  Screen.height - pointScreenCoordinateA.y;
-		// Screen positions count y up from the bottom while GUI rects count down from the top, so
-		// y becomes Screen.height - y; on a 600-pixel screen, y 100 becomes 500.
-		pointScreenCoordinateB.y =  Screen.height - pointScreenCoordinateB.y;
+		Vector2 pointScreenCoordinateA = Line_ToGUIPosition(pointWorldCoordinateA);
+		Vector2 pointScreenCoordinateB = Line_ToGUIPosition(pointWorldCoordinateB);
 		
 		Line_Initialize();
 		line.width = widthScreenCoordinate;
@@ -92,20 +119,7 @@
 		// 메트리얼 컬러 변경
 		GUI.color = color;
 		
-		// 기울기 계산
-		float angle = Mathf.Atan2(pointScreenCoordinateB.y - pointScreenCoordinateA.y ,
-								  pointScreenCoordinateB.x - pointScreenCoordinateA.x) * 180.0f / Mathf.PI;
-	
-        // 하이포 텐스 계산( 각각 제곱 = 합계 ==> 제곱근 = 변의 길이)
-        Vector2 distanceVector = (pointScreenCoordinateA - pointScreenCoordinateB);
-		// With A at (0,0) and B at (10,10), the angle above is 45 degrees and length is about
-		// 14.14 pixels, the width of the drawn rect.
-		float length = distanceVector.magnitude;
-		
-		// 삼각 함수 계산을 통해서 기울어진 라인을 구함. 기울어진 텍스쳐로 라인을 그림.
-		GUIUtility.RotateAroundPivot(angle, pointScreenCoordinateA);
-		GUI.DrawTexture(new Rect(pointScreenCoordinateA.x, pointScreenCoordinateA.y, length, widthScreenCoordinate),
-						line.texture);
+		Line_DrawSegment(pointScreenCoordinateA, pointScreenCoordinateB, widthScreenCoordinate, 0.0f, 0.0f, 0.0f);
 		
 		// 매트릭스 설정 역할 - restore
 		GUIInfo_Restore();
@@ -121,4 +135,51 @@
 		Line_Initialize();
 		Line_Draw( pointWorldCoordinateA, pointWorldCoordinateB, color, line.width );
 	}
+	
+	//------------------------------------------------------------
+	// 
+	//------------------------------------------------------------
+	public void Line_DrawPath( Vector2[] pointsWorldCoordinate,
+							   Color     color,
+							   float     widthScreenCoordinate,
+							   bool      isClosed )
+	{
+		int pointCount = pointsWorldCoordinate.Length;
+		if( pointCount < 2 )
+		{
+			return;
+		}
+		
+		Line_Initialize();
+		line.width = widthScreenCoordinate;
+		
+		// Two points make a single line, so there is nothing to close.
+		bool    isLoop       = isClosed && pointCount > 2;
+		int     segmentCount = isLoop ? pointCount : pointCount - 1;
+		float   halfWidth    = widthScreenCoordinate * 0.5f;
+		Vector2 pointStart   = Line_ToGUIPosition(pointsWorldCoordinate[0]);
+		
+		GUIInfo_Backup();
+		GUI.color = color;
+		
+		for( int i = 0; i < segmentCount; ++i )
+		{
+			Vector2 pointEnd = Line_ToGUIPosition(pointsWorldCoordinate[(i + 1) % pointCount]);
+			
+			// A repeated point has no direction; drawing it would leave a stray square.
+			if( pointStart != pointEnd )
+			{
+				// Only ends that meet another segment are extended, to fill the corner.
+				float extendStart = (isLoop || i > 0) ? halfWidth : 0.0f;
+				float extendEnd   = (isLoop || i < segmentCount - 1) ? halfWidth : 0.0f;
+				
+				// Drop the rotation of the previous segment.
+				GUI.matrix = guiInfo.matrix;
+				Line_DrawSegment(pointStart, pointEnd, widthScreenCoordinate, halfWidth, extendStart, extendEnd);
+			}
+			pointStart = pointEnd;
+		}
+		
+		GUIInfo_Restore();
+	}
 }
